Pressing key 2 in the leaderboard test component always submits exactly one random player score, because the loop bound is fixed in code. Filling the two test leaderboards with enough entries to check ranking and paging means pressing the key many times. The number of random scores sent per press should be adjustable in the inspector. It should default to today's single save and never send zero.

The save branch in `Update` builds a `System.Random`, sets `int count = 1` and runs a `while (count < 2)` loop. The loop increments `count` and calls `SavePlayerLeaderboardData` with a random `userId`, a matching `"username_" + userId` and a random score. Since the bound is the literal 2, the loop body runs once per key press. It already looks like a loop meant to produce several entries, but the number can only change by editing the script and recompiling. For a manual test tool that exists to exercise the leaderboard service, that is awkward. Seeing how loaded rankings come back through the list overload of `OnSaveSuccess` needs more than a handful of rows.

The natural fix is to expose the count as a serialized inspector field on the MonoBehaviour. It stays private, so no other code can come to depend on it. I default it to 1 so the component behaves exactly as it does today unless someone changes the value. I could add an extra key that sends a batch, or another key that increments a counter. But the loop is already the place where the count lives. A single inspector value is the least intrusive control and is the usual way Unity test components are configured. I read the field at press time, so it can be changed while in play mode.

The loop bound becomes `count <= saveTotal`, where `saveTotal` is `Mathf.Max(1, savesPerPress)`. `count` still starts at 1, so the body runs `saveTotal` times. With the default of 1, the loop runs once and stops when `count` reaches 2, which matches the present behaviour exactly. With `savesPerPress` set to 5, the body runs for `count` values 1 through 5 and sends five saves, each with its own id and score drawn from the same `rd`. A value of 0 or a negative value typed into the inspector would otherwise skip the loop and silently send nothing. Clamping to at least one keeps a press of key 2 meaningful.

The `extraData` dictionary and `listLeaderboardId` are built once per press and passed to every save in the batch. That is fine, because the service probably serializes them on each call rather than holding on to them. This still has to be checked if a batch shows mixed extra data. Random ids can in rare cases repeat within a batch. This tool does not need to guard against that, since the id range runs up to 99,999,999. The comment above the loop currently says each press sends exactly one save, which would become false, so I rewrite it to describe the configurable count and the lower limit of one.

There is no automated test for this component. A manual check should cover three cases. The default value must produce one `SavePlayerLeaderboardData` call per press. A value of 5 must produce five saves and five success or failure callbacks. A value of 0 must still produce one save.

@@ -19,6 +19,12 @@
 
         private Action<List<LeaderboardData>> onLoadSuccess;
         private Action<int, String> onLoadFail;
+
+        // Number of random player scores submitted on each press of key 2. Raise it in the
+        // inspector to fill the test leaderboards with several entries at once.
+        [SerializeField]
+        [Tooltip("Random player scores sent per press of key 2 (at least one).")]
+        private int savesPerPress = 1;
 
         private void Awake()
         {
@@ -62,9 +68,11 @@
                 extraData.Add("is_vip", true);
                 extraData.Add("list_id", listLeaderboardId);
 
-                // count starts at 1 and the loop stops once it reaches 2, so each key press sends
-                // exactly one save.
-                while (count < 2)
+                // count starts at 1 and the loop runs saveTotal times. savesPerPress is read at
+                // press time and never drops below one, so each key press sends at least one save;
+                // every save in the batch shares extraData but gets its own random id and score.
+                int saveTotal = Mathf.Max(1, savesPerPress);
+                while (count <= saveTotal)
                 {
                     count++;
                     // System.Random.Next excludes its upper bound, so the id falls in 1 to
